Once a topping or decoration is dropped onto a donut part, the player cannot take it back. Each hit overwrites the part's sprite, marks the part finished for good, and writes the sprite into the shared donut slots. The only way to change a part is to drop something else on it, and there is no way to clear the donut. The decorating screen should let the player undo their most recent drops one at a time, or reset everything they placed. An optional button should appear while there is something to undo. The done button should hide again if undoing leaves a part unfinished.

Today a successful drop in EndDrag does four things to the model. It sets the part's Image sprite to modelPropsSpr[sprId], activates the part, records the sprite in CommonManager.donut at curPartID + 2, and calls LevelDoneCheck. LevelDoneCheck sets isPartsCompleted[curPartID] to true and shows doneBtn once every flag is set. The field comment already says the flags are never cleared in this class. Nothing keeps what the part looked like before the drop, so no code path can restore it. For a dress-up style screen this is a real gap: one misplaced drop is permanent. The done button also stays up even if the player wanted to go back and change their mind.

I want undo to restore exactly what a drop replaced, not some assumed blank state. The parts may start inactive, or with a sprite set in the scene. LevelInitiate may also overwrite model images through SetModelSprites when sprites are savable. Capturing an "initial look" in Start would therefore be fragile. StartDressup can run after Start when defaultStart is off, so the capture would happen before the images are final. Instead, every successful drop pushes a small record onto a stack just before it changes anything. The record holds the part index, the previous Image sprite, the previous activeSelf, the previous completed flag, and the previous CommonManager.donut entry for that part. Undo pops one record and writes all four back.

Reset does not need a separate snapshot. It is simply popping records until the stack is empty. Because records unwind in reverse order, the last one restored for each part is its state before the first drop. I prefer this to a per-part "clear" action. Clearing would have to guess what an empty part looks like, and it could disagree with whatever the scene or SetModelSprites put there.

I use a private nested class with public fields for the record and a Stack from System.Collections.Generic. That needs one new using line, which is the only new import. CommonManager.donut is written with Sprite values here, from donetSprs and from an Image sprite, so it is probably a Sprite array and reading an entry back into a Sprite field should compile. That still has to be checked against CommonManager. The restore writes the saved value back into the same slot, curPartID + 2, that EndDrag writes.

A drop that changes nothing should not create an undo step. If the part is already active and completed with the very same sprite, the record would restore an identical state. The player would then press undo and see nothing happen. So EndDrag compares the part's current sprite, active state and completed flag before pushing. It still applies the sprite, plays the particle and sound, and calls LevelDoneCheck exactly as before. This keeps today's behaviour of calling LevelDone again on a repeated hit once everything is set.

The completion count moves into its own method so both LevelDoneCheck and the undo path can use it. LevelDoneCheck keeps its order: mark the current part, count, then call LevelDone at or above the part count. After an undo or reset, the same count decides whether doneBtn must be hidden. If it falls below isPartsCompleted.Length, the button goes away. I never show the button from the undo path. A record only ever restores an earlier state, and in that earlier state the count was lower or equal. The button was either already hidden, or it gets hidden now.

For the optional button I add a public undoBtn field. A separate public field keeps the long existing field line and every serialized reference intact. Scenes that never assign it keep working, because its visibility is only toggled when it is not null. The button is shown whenever the stack holds at least one record. Start clears the stack and refreshes the button right after creating isPartsCompleted, so the button starts hidden. EndDrag refreshes it after a hit, and the undo and reset paths refresh it after restoring.

Undo and reset are public so they can be wired to UI buttons the same way ShowPanel3Props and LevelFinished are. Both return without sound when the stack is empty. Otherwise they play the button click sound through settingsMngr, matching the other buttons in this class.

LevelFinished needs one change. It hides doneBtn, plays the reverse animations and raises OnComplete. After that the finished donut has been handed on, so undoing into it makes no sense. LevelFinished now empties the stack and hides the undo button right after hiding the done button. Nothing else in that method moves, and OnComplete is still invoked last.

A worked example. Say part 0 starts inactive with no sprite and donut slot 2 empty. A drop of prop 3 within hitValue pushes the record part 0, no sprite, inactive, not completed, slot empty. It then shows modelPropsSpr[3], sets slot 2 to that sprite, and the undo button appears. A second drop of prop 4 on the same part pushes part 0, sprite 3, active, completed, slot sprite 3. Undo once and the part shows sprite 3 again, with slot 2 back to sprite 3 and the flag still set. Undo again and the part is hidden, the flag is false, slot 2 is empty, and the undo button hides because the stack is empty. Today neither step is possible; the part would keep sprite 4 for good.

A second example concerns the done button. Say there are five parts, all decorated, and doneBtn is showing. An undo of the last drop on a part that had been empty before it clears that part's flag, so the count drops to four. Four is below five, so doneBtn hides. If that last drop had instead replaced an earlier sprite on an already completed part, the flag stays true. The count stays at five and the button stays visible, which is correct because the donut is still fully decorated.

Comments need mending where the new behaviour makes them false. The header should mention undo and reset. The isPartsCompleted comment can no longer say the flags are never cleared. The EndDrag summary should say a hit also records what it replaced. The LevelDoneCheck summary should mention that undo can lower the count again.

A test should pin several things down. Popping restores all four pieces of state, including an inactive part and a null donut slot. A repeated identical drop adds no record. Reset after several drops on the same part ends at that part's state before the first drop. doneBtn hides only when the count falls below the part count. Undo after LevelFinished does nothing, because the stack has been cleared. Undo in the middle of a drag is not guarded. The drag only moves the prop and touches the model on release, so a record popped mid-drag does not disturb it.

@@ -6,8 +6,11 @@
  * unlocks. ShowPanel3Props fills the prop panel for one part, covers locked props with reward
  * buttons and marks fixed props as not draggable; BeginDrag, OnDrag and EndDrag then move a prop
  * and apply its sprite when it is dropped near the part. Once every part has been set, the done
- * button appears, and LevelFinished and LevelFinished1 close the level.
+ * button appears, and LevelFinished and LevelFinished1 close the level. Every drop that changes a
+ * part is remembered, so UndoLastDrop takes back the most recent one and ResetDecoration takes
+ * back all of them; the done button hides again when a part becomes unfinished.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -52,9 +55,32 @@
     public int[] rewardIds, rewardChecks, nonDragableIds;
     public Sprite[] modelPropsSpr, panel3PropsSpr, donetSprs, creamSprs, part0Sprs, part1Sprs, part2Sprs, part3Sprs, part4Sprs;
     /// <summary>
-    /// One flag per model part, set when a prop lands on that part and never cleared in this class.
+    /// One flag per model part, set when a prop lands on that part. Undo and reset put back the
+    /// value it had before the drop being taken back.
     /// </summary>
     bool[] isPartsCompleted;
+    /// <summary>
+    /// Optional button that undoes the last drop. It is shown only while there is a drop to undo,
+    /// and may be left unassigned.
+    /// </summary>
+    public GameObject undoBtn;
+
+    /// <summary>
+    /// Everything one successful drop replaced on a part, so it can be put back exactly.
+    /// </summary>
+    class PartChange
+    {
+        public int partID;
+        public Sprite prevSprite;
+        public bool prevActive;
+        public bool prevCompleted;
+        public Sprite prevSaved;
+    }
+
+    /// <summary>
+    /// Drops in the order they happened; the top entry is the most recent one.
+    /// </summary>
+    Stack<PartChange> partChanges = new Stack<PartChange>();
     public UnityEvent OnComplete;
     Image[] panel3PropsImg;
     VideoAdsManager videoAdsMngr;
@@ -68,6 +94,9 @@
         settingsMngr = GameObject.Find("SettingPanel").GetComponent<SettingsManager>();
 
         isPartsCompleted = new bool[modelParts.Length];
+        // Nothing has been dropped yet, so there is nothing to undo.
+        partChanges.Clear();
+        UpdateUndoBtn();
         P3PropsCount = Panel3PropsParent.transform.childCount;
         p3ContentPropsCount = panel3Content.transform.childCount;
         // Both layouts start hidden, and LevelInitiate later shows the one matching
@@ -626,7 +655,8 @@
 
     /// <summary>
     /// Hit or miss, the prop goes back to the active layout's container and to startPos; on a hit,
-    /// only its sprite is copied onto the model part.
+    /// only its sprite is copied onto the model part, and what the part showed before is
+    /// remembered so the drop can be undone.
     /// </summary>
     public void EndDrag()
     {
@@ -652,7 +682,22 @@
             float dist = Vector3.Distance(modelParts[curPartID].transform.position, curObj.transform.position);
             if (dist < hitValue)
             {
-                modelParts[curPartID].GetComponent<Image>().sprite = modelPropsSpr[sprId];
+                Image partImg = modelParts[curPartID].GetComponent<Image>();
+
+                // A drop that leaves the part exactly as it was adds no undo step.
+                bool unchanged = partImg.sprite == modelPropsSpr[sprId] && modelParts[curPartID].activeSelf && isPartsCompleted[curPartID];
+                if (!unchanged)
+                {
+                    PartChange change = new PartChange();
+                    change.partID = curPartID;
+                    change.prevSprite = partImg.sprite;
+                    change.prevActive = modelParts[curPartID].activeSelf;
+                    change.prevCompleted = isPartsCompleted[curPartID];
+                    change.prevSaved = CommonManager.donut[curPartID + 2];
+                    partChanges.Push(change);
+                }
+
+                partImg.sprite = modelPropsSpr[sprId];
                 modelParts[curPartID].SetActive(true);
 
                 particles[0].transform.position = modelParts[curPartID].transform.position;
@@ -660,9 +705,10 @@
                 particles[0].gameObject.SetActive(true);
                 particles[0].Play();
                 // Part sprites start at slot 2, after the base and topping.
-                CommonManager.donut[curPartID+2] = modelParts[curPartID].GetComponent<Image>().sprite;
+                CommonManager.donut[curPartID+2] = partImg.sprite;
                 settingsMngr.RevealSnd();
                 LevelDoneCheck();
+                UpdateUndoBtn();
             }
             curObj.transform.position = startPos;
         }
@@ -680,12 +726,22 @@
 
     /// <summary>
     /// Completion is recounted on every hit, so a second drop on a finished part adds nothing. Once
-    /// all parts are set, each further hit calls LevelDone again.
+    /// all parts are set, each further hit calls LevelDone again. Undo and reset can lower the
+    /// count again, which hides the done button.
     /// </summary>
     void LevelDoneCheck()
     {
+        isPartsCompleted[curPartID] = true;
+
+        if (CountCompletedParts() >= isPartsCompleted.Length)
+        {
+            LevelDone();
+        }
+    }
+
+    int CountCompletedParts()
+    {
         noOfPartCompleted = 0;
-        isPartsCompleted[curPartID] = true;
         for (int i = 0; i < isPartsCompleted.Length; i++)
         {
             if (isPartsCompleted[i])
@@ -693,10 +749,71 @@
                 noOfPartCompleted++;
             }
         }
-
-        if (noOfPartCompleted >= isPartsCompleted.Length)
-        {
-            LevelDone();
+        return noOfPartCompleted;
+    }
+
+    /// <summary>
+    /// Takes back the most recent drop that changed a part, restoring its sprite, visibility,
+    /// completion flag and saved donut slot. Does nothing when there is no drop to undo.
+    /// </summary>
+    public void UndoLastDrop()
+    {
+        if (partChanges.Count == 0)
+        {
+            return;
+        }
+
+        RestorePart(partChanges.Pop());
+        AfterRestore();
+
+        settingsMngr.BtnClickSnd();
+    }
+
+    /// <summary>
+    /// Takes back every drop, newest first, so each part returns to how it was before its first
+    /// drop. Does nothing when there is no drop to undo.
+    /// </summary>
+    public void ResetDecoration()
+    {
+        if (partChanges.Count == 0)
+        {
+            return;
+        }
+
+        while (partChanges.Count > 0)
+        {
+            RestorePart(partChanges.Pop());
+        }
+        AfterRestore();
+
+        settingsMngr.BtnClickSnd();
+    }
+
+    void RestorePart(PartChange change)
+    {
+        GameObject part = modelParts[change.partID];
+        part.GetComponent<Image>().sprite = change.prevSprite;
+        part.SetActive(change.prevActive);
+        isPartsCompleted[change.partID] = change.prevCompleted;
+        // Same slot EndDrag writes: part sprites start at slot 2.
+        CommonManager.donut[change.partID + 2] = change.prevSaved;
+    }
+
+    void AfterRestore()
+    {
+        // A restore only returns to an earlier state, so the done button can only need hiding.
+        if (CountCompletedParts() < isPartsCompleted.Length)
+        {
+            doneBtn.SetActive(false);
+        }
+        UpdateUndoBtn();
+    }
+
+    void UpdateUndoBtn()
+    {
+        if (undoBtn != null)
+        {
+            undoBtn.SetActive(partChanges.Count > 0);
         }
     }
 
@@ -790,7 +907,10 @@
     {
         settingsMngr.BtnClickSnd();
         // Hides the done button and plays the reverse panel animations before raising OnComplete.
+        // The finished donut can no longer be undone, so the drop history is dropped as well.
         doneBtn.SetActive(false);
+        partChanges.Clear();
+        UpdateUndoBtn();
         panel2.GetComponent<Animator>().Play("Pane2AnimR");
         panel3.GetComponent<Animator>().Play("Pane3AnimR");
         OnComplete.Invoke();
